When SQL Server reports several errors in one exception, only the first one decides how the failure is classified. A duplicate key or lock error that follows an unrecognised error is therefore treated as unknown. Classification should recognise a known error anywhere in the exception, so callers can react correctly.

Classify reduces a SqlException to one ErrorMask by switching on sqlException.Number. In SqlClient that property is only the number of the first entry in the exception's Errors collection, yet one exception can carry several entries, for instance when a batch or a trigger raises its own message and a constraint violation follows. The remaining entries are never looked at, so a failure the handler knows how to name is lost behind one it does not.

Take an exception whose errors are 50000 followed by 2627. Today the switch sees 50000, matches none of its cases and the result is UnknownError, so the duplicate key goes unnoticed. Going through the errors in order, 50000 is passed over, 2627 matches and the result is DuplicateKeyError. For 2627 followed by 3621, the usual "statement has been terminated" companion, both ways give DuplicateKeyError, because the first entry already matches.

I keep the existing number table as it is and apply it to each error, stopping at the first recognised one. That preserves the answer whenever the leading number is already known, including 1205 followed by 547, which remains a lock error. Ranking the categories, say letting a lock outrank a duplicate key, would alter answers that callers get today, and the code gives no basis for such an order. Combining several mask bits would also be wrong, since ProcessError probably compares the code with single values to set its flags.

An exception that is not a SqlException, null included, still gives UnknownError, and so does one in which no entry is known. What callers will notice is that ProcessError can now return true and set a flag for mixed errors that used to count as unknown. The summary there speaks of a single number, so it needs rewording. Tests should pin down an unknown number before a known one, two known numbers in either order, and only unknown numbers. SqlException has no public constructor, so they need a real batch or reflection.

@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// Sorts a SqlException by its number: 2601/2627 duplicate key, 547 foreign key, 208 (object
-        /// not found) as file not found, 1205/1222 deadlock or lock timeout. Returns true when the
+        /// Sorts a SqlException by the first of its errors that has a known number: 2601/2627
+        /// duplicate key, 547 foreign key, 208 (object not found) as file not found, 1205/1222
+        /// deadlock or lock timeout. Returns true when the
         /// error is one the caller's mask lets through.
         /// </summary>
         public bool ProcessError(Exception e, ref bool dupKey, ref bool fileNotFound, ref bool frgnKey, ref ErrorMask errCode)
@@ -76,12 +77,23 @@
 
         private static ErrorMask Classify(Exception e)
         {
-            // Anything that is not a SqlException, null included, is UnknownError; a SqlException
-            // is sorted by its Number alone.
+            // Anything that is not a SqlException, null included, is UnknownError. A SqlException
+            // can carry several errors; the first one with a known number decides.
             SqlException sqlException = e as SqlException;
             if (sqlException == null)
                 return ErrorMask.UnknownError;
-            switch (sqlException.Number)
+            foreach (SqlError error in sqlException.Errors)
+            {
+                ErrorMask errCode = ClassifyNumber(error.Number);
+                if (errCode != ErrorMask.UnknownError)
+                    return errCode;
+            }
+            return ErrorMask.UnknownError;
+        }
+
+        private static ErrorMask ClassifyNumber(int number)
+        {
+            switch (number)
             {
                 case 2601:
                 case 2627:
